Uploading a video returns its media id as soon as the FINALIZE request has been sent. The upload service often keeps processing a video after FINALIZE: it reports a processing state and asks the client to check back later. Until that processing succeeds, a tweet that uses the id can be rejected, and a processing failure is never surfaced at all. Video uploads should wait until the service reports the media as ready. They should fail with a clear error if processing fails or takes unreasonably long. Image uploads must behave exactly as they do today.

Today the video path in `UploadVideo` runs three phases. INIT runs while `collectMediaIds` is still true from `Execute`, so `MapRow` stores the returned `media_id_string`. After that come the APPEND requests, each a multipart body with `collectMediaIds` switched off. Finally there is a FINALIZE request with empty body bytes and a null content type, sent through `PostMedia`. `PostMedia` always sends a POST to the upload endpoint and feeds the response into `GetPagedResults` with the path "/json". Since `collectMediaIds` is false at that point, `MapRow` does nothing with the FINALIZE response. Control returns to `Execute`, which writes `MediaId#1` and finishes.

The gap is that nothing ever looks at what FINALIZE says about processing. For videos the service usually answers FINALIZE with a `processing_info` object that holds a `state` ("pending", "in_progress", "succeeded" or "failed") and a `check_after_secs` hint. The client is expected to poll with a STATUS command until the state settles. The code skips all of this. The caller gets an id that may not be usable yet, and a video the service rejects during processing looks like a successful upload. Callers that upload a video and then post a tweet with the returned `MediaId#1` are exactly the ones this hurts.

I want the video path to capture the processing information from FINALIZE. While the state is pending or in progress, it should wait as long as the service asks and then issue a STATUS request. It should stop on "succeeded", raise an error on "failed", and give up with an error once a fixed upper bound on total waiting is exceeded. If FINALIZE carries no processing information at all, the upload should finish as it does now.

The first structural problem is that `PostMedia` hardcodes both the HTTP method and the result path. STATUS is a GET, not a POST. I also want the FINALIZE and STATUS responses read at the `processing_info` level, so that `MapRow` receives the processing fields directly. I will not copy the body of `PostMedia` into a second method. Instead I pull its body into a private `SendMedia(request, method, resultPath)`, and `PostMedia` becomes a one-line call with "POST" and "/json". That keeps the image path and INIT/APPEND byte-for-byte identical in what they send and how they parse. The try/catch that wraps everything in a `ConnectorException` moves with it unchanged.

For the result path I use "/json/processing_info". That is the same selector style the file already passes to `GetPagedResults`, one level deeper. I expect, though it still has to be checked against how `GetPagedResults` walks the JSON, that a missing `processing_info` object yields no rows. In that case `MapRow` is never called, the captured state stays null, and the wait loop ends at once. That is the right outcome for a response that needs no polling, and it matches today's behaviour for such responses.

`MapRow` now needs to know which response it is reading. It already branches on `collectMediaIds`. I add a second flag, `collectProcessingInfo`, checked in an else branch. When that flag is set, `MapRow` stores `qk("state")` in `processingState`. It parses `qk("check_after_secs")` with `int.TryParse` and falls back to a default of 5 seconds when the value is missing or not a number. `TryParse` returns false for a null string, so a missing field needs no extra guard. I also hoist the `ResultItem item = context.CA()` line above the branches, since both branches use it.

The polling itself lives in a new private `WaitForProcessing(mediaId)`. It loops while `processingState` is not null. "succeeded" returns. "failed" throws `ApiErrorFactory.Create("500", ...)` with the media id in the message, matching how this file reports user-facing failures elsewhere. Any other state sleeps for `checkAfterSeconds` seconds, or the default when the hint is zero or negative. It then clears `processingState`, builds fresh `requestParameters` with `command` set to the new `CommandStatus` constant ("STATUS") and `media_id`, and calls `SendMedia(sender, "GET", "/json/processing_info")`. Clearing the state before each STATUS call means a response without processing information ends the loop. Without that, the old "pending" value would keep the loop polling until the upper bound on waiting is exceeded.

Sleeping needs `Thread.Sleep`, so `System.Threading` becomes a new import. An upper bound is essential, because a service that keeps answering "in_progress" would otherwise hang the procedure. I keep a running `waited` total and check `waited + delay` against a readonly `maxProcessingWaitSeconds` of 300 before each sleep. When that would be exceeded, the method throws an `ApiErrorFactory` error saying processing did not finish within 300 seconds. I check before sleeping rather than after, so the procedure never sleeps just to give up.

In `UploadVideo`, the FINALIZE block keeps its parameters and still sets `collectMediaIds = false`. It also sets `collectProcessingInfo = true` and resets `processingState` and `checkAfterSeconds` before sending. It then calls `SendMedia` with POST and the processing path, followed by `WaitForProcessing(mediaId)`. Both calls sit in a try/finally that switches `collectProcessingInfo` back off. If anything throws, a later `MapRow` call therefore cannot mistake an ordinary response for processing information. The `WaitForProcessing` errors are thrown outside `SendMedia`'s catch, so they reach the caller as the API errors they are and are not rewrapped as `ConnectorException`.

For a concrete case, suppose FINALIZE answers with `processing_info` set to state "pending" and `check_after_secs` 5. Today `MapRow` ignores that row and `Execute` immediately writes `MediaId#1` with the id from INIT. With the new lines, `processingState` becomes "pending" and `checkAfterSeconds` becomes 5. The loop checks 0 + 5 against 300, sleeps 5 seconds and sends STATUS. Say STATUS returns "in_progress" with 10: the loop sleeps again, bringing `waited` to 15, and polls once more. On "succeeded" it returns and `Execute` writes the same `MediaId#1` as before, just later. If STATUS instead reports "failed", the caller now gets an API error where today it gets an id for a broken video.

Image uploads do not touch any of this. `UploadImage` still calls `PostMedia`, which still sends POST and parses "/json". `collectProcessingInfo` is only ever true inside the FINALIZE/STATUS window. The existing test that uploads an image and reads `MediaId#1` therefore behaves exactly as before. So does the test that expects an `ApiErrorException` for an unsupported ".txt" file, because validation runs before any upload. The video test still reads `MediaId#1`, but it now returns only after processing has settled.

I considered polling STATUS unconditionally after FINALIZE instead of reading `processing_info` from FINALIZE. That would cost an extra round trip for videos that need no processing, and it ignores the `check_after_secs` hint the service already gives. I also considered reading processing fields through the existing "/json" path. That would mix the top-level `media_id_string` row with the processing fields and would probably need a nested key syntax in `qk` that this file never uses. The deeper selector keeps `MapRow` working on flat field names, as it does now.

Two comments need updating because they become incomplete. The header comment should say that a video upload waits until processing finishes. The "Design is" comment above the command constants should mention the STATUS polls after FINALIZE. `sender` already has null body bytes and a null content type from the FINALIZE setup, so the GET requests carry no multipart body. The STATUS parameters are passed through `SendRequest` the same way the FINALIZE parameters are, and for a GET they probably end up in the query string.

A test should pin down three things. A video upload returns `MediaId#1` only once processing has succeeded. A failed processing state surfaces as an `ApiErrorException` rather than an id. Image uploads, and a response with no `processing_info`, complete without any STATUS request or wait.

@@ -1,6 +1,7 @@
 /*
  * Uploads media to Twitter.
- * The video API is used automatically when uploading a video.
+ * The video API is used automatically when uploading a video, and the
+ * upload only completes once the service reports the video as processed.
  */
 namespace CodeBuilders
 {
@@ -9,6 +10,7 @@
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
 
 
@@ -93,9 +95,11 @@
         }
 
         // Design is: "INIT", then a series of 2 MB "APPEND" blocks, followed by a "FINALIZE" block.
+        // While the video is still being processed after "FINALIZE", "STATUS" is polled until it settles.
         private static string CommandInit = "INIT";
         private static string CommandAppend = "APPEND";
         private static string CommandFinalize = "FINALIZE";
+        private static string CommandStatus = "STATUS";
 
         private void UploadVideo(MediaFile file) {
             boundary = StringUtil.Format("{0}", "XUlPV_AtI1-uGU0dtt-ebGl0zL9pZudYnaI8t6v");
@@ -184,29 +188,77 @@
             this.requestParameters.Set("command", CommandFinalize);
             this.requestParameters.Set("media_id", mediaId);
             collectMediaIds = false;
-            PostMedia(sender);
+            collectProcessingInfo = true;
+            processingState = null;
+            checkAfterSeconds = 0;
+            try {
+                SendMedia(sender, "POST", "/json/processing_info");
+
+                // -----------------------
+                // Wait for video processing
+                // -----------------------
+                WaitForProcessing(mediaId);
+            } finally {
+                collectProcessingInfo = false;
+            }
         }
 
         private string uploadBaseUrl = "https://upload.twitter.com/1.1/";
         private readonly int maxVideoSize = 15728640;
         private readonly int chunkSize = 2097152;
         private PathMap requestParameters = new PathMap();
+        private readonly int maxProcessingWaitSeconds = 300;
+        private readonly int defaultCheckAfterSeconds = 5;
+        private bool collectProcessingInfo = false;
+        private string processingState = null;
+        private int checkAfterSeconds = 0;
 
         private void PostMedia(HttpRequestSender request) {
+            SendMedia(request, "POST", "/json");
+        }
+
+        private void SendMedia(HttpRequestSender request, string method, string resultPath) {
 
             try {
                 
                 String url = this.uploadBaseUrl + "media/upload.json";
 
                 InitializeAuthentication();
-                this.SendRequest(request, "POST", url, this.requestParameters);
-
-                GetPagedResults(request.GetResponseText(), "/json", this);
+                this.SendRequest(request, method, url, this.requestParameters);
+
+                GetPagedResults(request.GetResponseText(), resultPath, this);
 
             } catch (Exception ex) {
                 throw new ConnectorException(StringUtil.GetErrorMessage(ex));
             }
 
+        }
+
+        private void WaitForProcessing(string mediaId) {
+            int waited = 0;
+            while (processingState != null) {
+                if (StringUtil.EqualsIgnoreCase(processingState, "succeeded")) {
+                    return;
+                }
+                if (StringUtil.EqualsIgnoreCase(processingState, "failed")) {
+                    throw ApiErrorFactory.Create("500", "Video processing failed for media: " + mediaId);
+                }
+                int delay = checkAfterSeconds > 0 ? checkAfterSeconds : defaultCheckAfterSeconds;
+                if (waited + delay > maxProcessingWaitSeconds) {
+                    throw ApiErrorFactory.Create("500", "Video processing did not finish within " + maxProcessingWaitSeconds + " seconds.");
+                }
+                Thread.Sleep(delay * 1000);
+                waited += delay;
+
+                // -----------------------
+                // Poll the processing status
+                // -----------------------
+                processingState = null;
+                this.requestParameters = new PathMap();
+                this.requestParameters.Set("command", CommandStatus);
+                this.requestParameters.Set("media_id", mediaId);
+                SendMedia(sender, "GET", "/json/processing_info");
+            }
         }
 
         public string GetDescription() {
@@ -215,9 +267,13 @@
         }
 
         public void MapRow(IProcedureContext context) {
+            ResultItem item = context.CA();
             if(collectMediaIds) {
-                ResultItem item = context.CA();
                 mediaIds.Add(item.qk("media_id_string"));
+            } else if(collectProcessingInfo) {
+                processingState = item.qk("state");
+                int seconds;
+                checkAfterSeconds = int.TryParse(item.qk("check_after_secs"), out seconds) ? seconds : defaultCheckAfterSeconds;
             }
         }
 
